Locked puzzles in the selection menu are only shown dimmed gray, which can be hard to tell apart from a dark thumbnail. The thumbnail should be able to show a lock overlay while a puzzle is unavailable, and optionally keep the picture in full colour. The overlay should disappear once the puzzle is bought.

Today `UpdateAvailableUI` is the only place that shows whether a puzzle is available. It does this purely through colour. An available puzzle gets `availableFrameColor` on the frame and white on the image. An unavailable one gets `unavailableGrayColor` on both the frame and the `RawImage`. Nothing else marks the locked state, so the distinction depends entirely on the gray tint. The method also runs again from `OnProductBought`, which is the natural hook for refreshing any extra availability visuals after a purchase.

I want an optional `GameObject` reference for a lock overlay. `UpdateAvailableUI` toggles it to `!isAvailable` every time it runs. Because the same method already runs at `Initialize` and on every bought product, the overlay appears from the start and hides after a purchase with no further wiring. I also want an inspector bool, default true, that decides whether the thumbnail image is still grayed when unavailable. With a lock icon present, a designer may prefer to show the artwork in colour.

The alternatives don't fit as well. Driving this from `OnPuzzleClicked` would only react after a tap. A separate listener would duplicate the refresh path `UpdateAvailableUI` already has.

The overlay field is null-checked the same way `frameImage` is, so existing prefabs without it behave exactly as now. The bool defaults to true, which keeps the current gray image for every existing instance. The frame tint is left unchanged in both branches.

Example: an unavailable puzzle with an overlay assigned and the tint option turned off. At present it shows a gray frame and a gray image. With the new lines it shows a gray frame, a white-tinted (full colour) image and an active overlay. After a purchase, `OnProductBought` reruns the method, `isAvailable` becomes true, the overlay is deactivated and the frame takes `availableFrameColor`. With no overlay and the default bool, the output matches today's. A test should check that the overlay's active state follows `GetIsAvailable` both before and after `OnProductBought`.

@@ -32,6 +32,17 @@
     public Transform parentTween;
     public UnityEngine.UI.RawImage image;
     public UnityEngine.UI.Image frameImage;
+
+    /// <summary>
+    /// Optional overlay (for example a lock icon) that is active only while the puzzle is unavailable.
+    /// </summary>
+    public GameObject lockedIndicator;
+
+    /// <summary>
+    /// When false, an unavailable puzzle keeps its image in full colour and relies on the frame tint
+    /// and lockedIndicator to show that it is locked.
+    /// </summary>
+    public bool tintUnavailableImage = true;
     public Texture puzzleTexture;
     public PuzzleElementData puzzleData;
 
@@ -68,6 +79,9 @@
 
     private void UpdateAvailableUI() {
       bool isAvailable = puzzleData.GetIsAvailable();
+      if (lockedIndicator) {
+        lockedIndicator.SetActive(!isAvailable);
+      }
       if (isAvailable) {
         if (frameImage) {
           frameImage.color = ScriptableObjectAddressable<PuzzlesDataScriptableObject>.Instance.availableFrameColor;
@@ -78,7 +92,9 @@
         if (frameImage) {
           frameImage.color = ScriptableObjectAddressable<PuzzlesDataScriptableObject>.Instance.unavailableGrayColor;
         }
-        image.color = ScriptableObjectAddressable<PuzzlesDataScriptableObject>.Instance.unavailableGrayColor;
+        image.color = tintUnavailableImage
+          ? ScriptableObjectAddressable<PuzzlesDataScriptableObject>.Instance.unavailableGrayColor
+          : Colors.White;
       }
     }
 
